A border between clusters has one fixed cost per crossing direction. Game code that wants a crossing to be dearer for a while, because it is crowded or dangerous, has to overwrite the stored cost and remember the old figure. Let callers put a temporary extra cost on a border for a given direction, replace it, and drop it again, leaving the stored costs and saved data untouched. Negative extras count as none, and copies carry the extras along. Nodes already written to a shared array must be able to pick up the new cost without being counted twice. Borders without an extra cost behave as today.

CostToCross is the one place where a border answers what a crossing costs. It compares the requested direction with side and returns traversalCost on a match and reverseCost for everything else. Those two numbers are all it has, so the answer can only change if somebody overwrites one of them.

Overwriting is a poor way to express something temporary. CombinedBorder assigns traversalCost and reverseCost when it builds a finished border, so they hold the computed result. Once game code adds to one of them, the computed figure is gone unless the caller kept it somewhere, and two systems adjusting the same border would probably restore the wrong value. The border itself should keep the computed cost and the extra apart.

I therefore want two extra amounts next to the stored costs, one for crossing with the stored side and one for crossing against it, and I want CostToCross to return the sum. The opening comment says FillBorderNodes uses that cost when it writes nodes into the shared ManagedArray, so a fill made after a penalty is set gets the raised figure with no work of its own. Adding the extra in the callers instead would mean repeating the side comparison in each of them.

Take a border with traversalCost 4 and reverseCost 6. Today CostToCross gives 4 for the stored side and 6 for any other direction, and nothing short of changing those fields alters that. With a penalty of 10 set for the stored side, it gives 14 for that side and still 6 for the others. Setting the penalty to 3 afterwards gives 7, not 17, because a new value replaces the old one. Clearing returns the pair to 4 and 6, since traversalCost and reverseCost were never written.

The setter takes a direction and applies the same test as CostToCross. Every direction other than the stored side shares the reverse cost today, even one that is not its opposite, so they have to share the reverse penalty as well. Separate penalties per side would promise a precision that the two stored costs do not have. I say this in the setter's comment, because a caller who penalises one unrelated direction also raises the cost of the real opposite.

Negative input needs a decision. A negative penalty would be a discount, and a large one could push a crossing below zero, which a path search probably does not tolerate. I clamp it to zero with Mathf.Max, so -5 on the border above leaves the stored side at 4. Throwing would be heavier than the situation deserves. The stored costs are not clamped, because whatever they hold today has to come back unchanged when no penalty is set.

The penalties describe a moment in play, not the level. The fields around borderNodes are public and are probably saved along with the baked cluster data, so two more ordinary fields there would widen that data and could save a passing penalty for good. I make the new ones private and mark them NonSerialized. A loaded border then starts with both at zero, which is also what the default constructor sets explicitly, in line with how it treats reverseCost.

The copy constructor lists the fields one by one, so new state is silently lost unless it is added there. A copy that answers a different cost from its source would be a surprise, so both penalties are copied alongside numBorderNodes. They are plain floats, so changing the penalty on one border afterwards does not reach the other, which matches what the comment there already says about the node array.

Nodes that have already been written are the harder part. They sit in the array with the cost of the moment they were filled, and a later penalty does not reach them. Running FillBorderNodes a second time over the same slots is not a clean answer, because its loop raises _array.count for every node. A border with three nodes filled twice at index 5 adds 6 to count while occupying only 3 slots.

So I add a separate refresh that takes the same array, start index and direction as the fill. It rewrites only crossingCost on each node and leaves count and everything else on the node alone. For the three nodes at index 5 it touches slots 5, 6 and 7 and returns 8. If capacity is 7 it stops after slots 5 and 6 and still returns 8, the same _startIndex plus numBorderNodes rule that the fill follows, so a caller can walk a run of borders in the same way with either method. A flag on FillBorderNodes would also work, but it would mix two jobs in one signature.

Two conditions rest with the caller, and I would rather document them than guard them. The refresh trusts that the slots belong to this border and were filled for the same direction, since a node does not obviously say which border wrote it. A penalty is also tied to the stored side. On a fresh border side is Unknown, so a penalty set for a real direction before side is assigned lands on every direction except the side assigned later. CombinedBorder assigns it while building the border, so this probably never comes up in practice.

Tests should pin down that an untouched border returns its stored costs exactly, that a penalty moves only its own direction, and that replacing, clearing and negative values behave as in the figures above. A copy should carry the penalties and then change independently. For the refresh, I would check the new crossingCost, an unchanged count, the stop at capacity and the returned index. It is also worth checking whether any baked cost uses a special value to mean that a crossing is impossible, because a penalty added to such a value could hide it.

@@ -3,6 +3,8 @@
  * up to three border nodes. CostToCross picks a cost by comparing a requested direction with the
  * stored side. FillBorderNodes uses that cost to write the nodes into a shared ManagedArray,
  * swapping their inside and outside clusters when the border is crossed against its stored side.
+ * A runtime penalty can raise the cost in either direction without touching the stored costs;
+ * RefreshBorderNodeCosts brings nodes that were already written up to date with it.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,13 @@
     public int numBorderNodes;
     public BorderNode[] borderNodes = new BorderNode[MAX_BORDER_NODES];
 
+    // Extra costs laid over the stored ones at runtime. They stay out of the serialized data, so a
+    // loaded border starts without them.
+    [NonSerialized]
+    private float traversalPenalty;
+    [NonSerialized]
+    private float reversePenalty;
+
     // default constructor
     public CompactBorder()
     {
@@ -32,6 +41,8 @@
         reverseCost = 0;
         side = BorderSide.Unknown;
         directionality = Directionality.None;
+        traversalPenalty = 0;
+        reversePenalty = 0;
     }
 
     // copy constructor
@@ -44,6 +55,8 @@
         side = _other.side;
         directionality = _other.directionality;
         numBorderNodes = _other.numBorderNodes;
+        traversalPenalty = _other.traversalPenalty;
+        reversePenalty = _other.reversePenalty;
 
         // Cloning gives the copy its own node array, so later writes to one border's slots don't
         // reach the other.
@@ -59,15 +72,44 @@
 
     /// <summary>
     /// Any direction other than the stored side gets the reverse cost, even one that is not its
-    /// opposite.
+    /// opposite. The penalty set for the direction is included.
     /// </summary>
     public float CostToCross(BorderSide _direction)
     {
         if (_direction == side)
         {
-            return traversalCost;
+            return traversalCost + traversalPenalty;
         }
-        return reverseCost;
+        return reverseCost + reversePenalty;
+    }
+
+    /// <summary>
+    /// Sets the extra cost of crossing in _direction, replacing any earlier one. The stored costs
+    /// are left as they are, and a negative penalty counts as zero. As in CostToCross, all
+    /// directions other than the stored side share one penalty. Nodes already written to an array
+    /// keep their cost until RefreshBorderNodeCosts is called.
+    /// </summary>
+    public void SetCrossingPenalty(BorderSide _direction, float _penalty)
+    {
+        float penalty = Mathf.Max(0f, _penalty);
+
+        if (_direction == side)
+        {
+            traversalPenalty = penalty;
+        }
+        else
+        {
+            reversePenalty = penalty;
+        }
+    }
+
+    /// <summary>
+    /// Drops the penalties in both directions, so that only the stored costs count again.
+    /// </summary>
+    public void ClearCrossingPenalties()
+    {
+        traversalPenalty = 0;
+        reversePenalty = 0;
     }
     
     /// <summary>
@@ -113,4 +155,24 @@
 
         return (_startIndex + numBorderNodes);
     }
+
+    /// <summary>
+    /// Rewrites the crossing cost on the nodes that FillBorderNodes wrote at _startIndex for the
+    /// same _direction. The rest of each node and the array's count are left alone. Capacity and
+    /// the returned index are handled as in FillBorderNodes.
+    /// </summary>
+    public int RefreshBorderNodeCosts(ManagedArray<BorderNode> _array, int _startIndex, BorderSide _direction)
+    {
+        int capacity = _array.capacity;
+        float crossCost = CostToCross(_direction);
+
+        for (int i = 0; i < numBorderNodes && (_startIndex + i) < capacity; i++)
+        {
+            BorderNode arrayNode = _array.buffer[_startIndex + i];
+            arrayNode.crossingCost = crossCost;
+            _array.buffer[_startIndex + i] = arrayNode;
+        }
+
+        return (_startIndex + numBorderNodes);
+    }
 }
